The question that opens the activation talk, "需要協助清掃嗎？", only reacts to a yes. If the player answers no, nothing records it and the talk goes on waiting, so the daily mission stalls at its very start.

Saying no should be a real answer. The player should be asked again, with wording that grows more insistent and then stays on its last form. Once they agree, the activation dialogue should open with a few lines remarking on the earlier refusal. Variants of this mission should be able to supply their own wording for both. A player who agrees straight away should notice no difference.

ActivateTalk opens by putting one question on the SimpleU_Panel and then waiting until clickYes_ is true. Only onClickQ sets that flag. Both onClickA and nextA are null, so the second button reports nothing back to this method. Everything that follows, starting with the save item, sits behind that wait.

The cause is that the code models the panel as a confirmation when it is worded as a yes or no question. If the player presses A, clickYes_ stays false and WaitUntil keeps polling a flag that nobody is going to set. Whether the panel closes itself on A depends on the panel class, which I still have to check. If it does close, the player is left with no way to answer at all, and if it does not, the button simply looks dead.

I want a refusal to lead somewhere without turning it into an abort. Returning early from ActivateTalk would be the other obvious meaning of no, but the method returns a plain UniTask with no result, so its caller could not tell a refusal from a finished talk and would probably carry on as if the mission were active. Asking again keeps the contract intact: when ActivateTalk gets past the question, the player has agreed.

So the question moves into a loop that runs while clickYes_ is false. Each pass shows the panel, waits for either answer, and counts a refusal if the answer was not yes. clickNo_ is declared inside the loop, so each pass starts with a fresh flag and an old refusal cannot satisfy the next wait. I test clickYes_ rather than clickNo_ when counting, so if both flags were somehow set before the poll resumes, yes wins and no refusal is recorded.

Repeating identical text would look like the click had been ignored, so the wording has to move. I put the questions in a virtual list, ActivateQuestions, because this class already exposes its spoken lines as virtual lists built on each access. The index is the smaller of declineCount and the last position, which makes the final question repeat for as long as the player keeps refusing. I read the list once before the loop, so a variant that builds it differently on each access still gives one consistent sequence. The list needs at least one entry, and I say so in its summary instead of inventing a fallback text.

The refusal should also leave a trace in the dialogue, otherwise the insistence goes nowhere. DeclinedDialogueDatas holds three short lines that play ahead of the activation lines. I considered inserting them into the list that ActivateDialogueDatas returns, but a subclass may hand back a list it keeps, and inserting would then pile the extra lines up on every run. Building a new list from the two avoids that. When declineCount is 0, the context receives ActivateDialogueDatas directly, exactly as it does now.

Take a player who presses Q at once. Today the panel shows "需要協助清掃嗎？", clickYes_ becomes true and the talk moves on. With the loop, declineCount is 0, the index is 0, the same text appears, the loop ends after one pass and ListData is ActivateDialogueDatas alone. Now take A, A, Q. Today the first A leaves the method waiting. With the loop, the panel shows the entries at positions 0, 1 and 2, declineCount ends at 2, and the dialogue begins with the three declined lines before the activation ones. After four refusals the index is still 2, since the default list has three entries.

Timing deserves a thought, because the panel is filled again right after a refusal. The loop does not call SetData from inside the click callback. It only sets a flag there, and the wait notices it on a later poll, by which time the callback has returned. That matters if the panel does its own closing after onClickA. A closing animation that outlives the callback could still hide the second question, and that has to be tried in the running scene.

Nothing changes for whoever creates the mission. The mission table constructs HotelDailyHelpMission without arguments, and both new members are virtual properties with defaults, so existing subclasses compile and keep their own activation lines. A subclass whose story does not fit the default refusal wording can override it. The description at the top of the file speaks of a confirm and of one dialogue list per talk, so it needs to describe the repeated question and the extra lines too.

A test should pin four things: an immediate yes shows only the first question and passes the activation list unchanged; one refusal followed by yes shows two different questions and puts the declined lines first; refusing more often than there are questions repeats the last one without an index error; and running the talk twice on a subclass that returns a stored list leaves that list at its original length.

@@ -1,9 +1,11 @@
 /*
  * Runs a daily hotel help mission with a process goal of 1. Play shows prologue dialogue and adds
- * one to MissionProcess. It then waits for the player to confirm on a simple panel, saves the
- * mission DTO and plays the activation dialogue. Last, it registers completion detection that
+ * one to MissionProcess. It then asks the player on a simple panel whether to help, and asks again
+ * with the next question each time the player declines. Once the player agrees, it saves the
+ * mission DTO and plays the activation dialogue, which opens with the declined lines if the player
+ * had said no before. Last, it registers completion detection that
  * starts the HotelHelpMain event. Each talk method plays an event and, in parallel, replaces the
- * event context with one of the virtual dialogue lists, using ListOverData as the condition
+ * event context with lines from the virtual dialogue lists, using ListOverData as the condition
  * checker. Activate registers a MissionComplete action that counts a BigClean mini-game, and
  * Complete plays the end dialogue before it defers to the base completion.
  */
@@ -96,6 +98,22 @@
             };
         }
     }
+    /// <summary>
+    /// Questions for the panel in ActivateTalk, in the order they are asked. Each refusal moves on
+    /// to the next one and the last one repeats, so the list needs at least one entry.
+    /// </summary>
+    public virtual List<string> ActivateQuestions
+    {
+        get
+        {
+            return new List<string>
+            {
+                "需要協助清掃嗎？",
+                "真的不需要協助清掃嗎？",
+                "還是一起來清掃吧？",
+            };
+        }
+    }
     public virtual List<DialogueData> ActivateDialogueDatas
     {
         get
@@ -105,6 +123,21 @@
                 new DialogueData(CharacterData.RamielSprites,"これでよし～","切換天娜清掃時側臉的表情，真あたり前？",3),
                 new DialogueData(SpriteID.Hotel_HuMist,"別把事情複雜化來我這邊增添麻煩",3),
                 new DialogueData(CharacterData.RamielSprites,"はは…","改回笑容",3)
+            };
+        }
+    }
+    /// <summary>
+    /// Played ahead of ActivateDialogueDatas when the player declined at least once before agreeing.
+    /// </summary>
+    public virtual List<DialogueData> DeclinedDialogueDatas
+    {
+        get
+        {
+            return new List<DialogueData>
+            {
+                new DialogueData(SpriteID.Hotel_HuMist,"剛才不是還說不用嗎",3),
+                new DialogueData(CharacterData.RamielSprites,"えへへ…","還是改變主意了",3),
+                new DialogueData(SpriteID.Hotel_HuMist,"真拿你沒辦法",3),
             };
         }
     }
@@ -254,17 +287,27 @@
     }
     public virtual async UniTask ActivateTalk()
     {
-        // The Q button's click sets the captured flag, and WaitUntil polls it until the player
-        // confirms.
+        // The Q and A buttons each set a captured flag, and WaitUntil polls both. A refusal shows
+        // the panel again with the next question until the player agrees.
         var clickYes_ = false;
-        
-        UIManager.GetPanel<SimpleU_Panel>(GUI.Panel.SimpleU_Panel).SetData(
-            "需要協助清掃嗎？",
-            onClickQ:() => {clickYes_ = true; }
-            ,nextQ:null
-            ,onClickA:null
-            ,nextA:null);
-        await UniTask.WaitUntil(()=>clickYes_);
+        int declineCount = 0;
+        List<string> questions = ActivateQuestions;
+
+        while (clickYes_ is false)
+        {
+            var clickNo_ = false;
+
+            UIManager.GetPanel<SimpleU_Panel>(GUI.Panel.SimpleU_Panel).SetData(
+                questions[Mathf.Min(declineCount, questions.Count - 1)],
+                onClickQ:() => {clickYes_ = true; }
+                ,nextQ:null
+                ,onClickA:() => {clickNo_ = true; }
+                ,nextA:null);
+            await UniTask.WaitUntil(()=>clickYes_ || clickNo_);
+
+            if (clickYes_ is false)
+                declineCount++;
+        }
         (SyncSaveName SyncSaveName,string saveName) item;
         // Starts out null and is filled by the AddOrUpdateDTO callback with a save name built from
         // the scene name; the event handler below reads these fields when it saves to slot 1.
@@ -290,7 +333,15 @@
         
         var t2 = EventUtil.OverEventArgs(EventState.MustUpdateContext,x=>{
             var c = x.Context;
-            c.ListData = ActivateDialogueDatas;
+            if (declineCount > 0)
+            {
+                // Joined in a new list, so a list kept by a subclass is not modified.
+                var dialogueDatas = new List<DialogueData>(DeclinedDialogueDatas);
+                dialogueDatas.AddRange(ActivateDialogueDatas);
+                c.ListData = dialogueDatas;
+            }
+            else
+                c.ListData = ActivateDialogueDatas;
 
             c.ConditionCheckerSet = new HashSet<EventStateConditionChecker>(
                 new EventStateConditionChecker[]{
